The confirmation record stores four approximate charges (royalty, DMFT, NEMT, RSMET) next to a separately stored approximate total, and nothing relates them. Every screen or sync step that wants to show, check or fill in the total has to re-add the four amounts itself, and a record whose stored total disagrees with its parts goes unnoticed. The record should be able to give the sum of its four approximate amounts, say whether the stored total matches that sum, and, when asked, set the total from the sum. A record with a missing amount must never yield a partial total.

Today the model is a flat bag of nullable properties. DecApproxRoyalty, DecApproxDMFT, DecApproxNEMT, DecApproxRSMET and DecApproxTotalAmt are five independent decimal? values. The doc comment above them says plainly that nothing in the type computes the total from the others. The data clearly implies a relation between them, but the type neither expresses nor checks it. So the same addition probably ends up written in more than one caller, and a total that drifts from its parts is only found by eye.

I want three small operations on the record itself. The first sums the four components. The second compares that sum with the stored total. The third writes the sum into DecApproxTotalAmt on request. Putting them here rather than in a service keeps the rule next to the fields it concerns, and it needs no new dependencies: only plain decimal arithmetic and null checks.

I use methods and not a computed property. A get-only property such as a sum would most likely be picked up by JSON serializers and probably by an ORM mapping convention as well. That would change the shape of whatever is stored or sent for this record. Methods are ignored by both, so the stored and transmitted format stays exactly as it is. For the same reason the setter of DecApproxTotalAmt stays a plain auto-property. I do not recalculate the total automatically whenever a component changes, because values loaded from storage must round-trip untouched, even when they disagree.

The main design question is how to treat nulls. Treating a missing component as zero would be convenient, but it would turn a half-filled record into a plausible-looking but wrong total. GetApproxComponentsTotal therefore returns null whenever any of the four amounts is null. IsApproxTotalConsistent returns null when either the component sum or the stored total is missing, so "cannot tell" stays distinct from "disagrees". RecalculateApproxTotal returns false and leaves DecApproxTotalAmt alone when the sum cannot be formed. It returns true after overwriting the total.

For the comparison I use plain decimal equality with no rounding. Decimal addition of these amounts is exact, and equality in C# ignores trailing-zero scale, so 1340.0m equals 1340.00m. Picking a rounding precision would impose a currency rule the model has never stated.

Some examples. With royalty 1000, DMFT 300, NEMT 20, RSMET 20 and a stored total of 1340, the record today just holds five numbers. Under the new code the sum is 1340, the consistency check gives true, and recalculating leaves 1340 and returns true. If the stored total is 1300 instead, the check gives false, and recalculating sets the total to 1340. If RSMET is null, the sum is null and the check is null. Recalculating returns false, and the stored 1340 or 1300 is kept as it was. With every approx field null, as on a fresh instance, all three report "nothing to say": null, null and false.

Two comments become inaccurate and need mending. The doc comment above the approx amounts must no longer claim that nothing computes the total; it should say the total is still never derived automatically and point to the three methods. The file header, which describes the record as a flat record of fields, gets one sentence noting that the approximate components can be summed and checked against the stored total. Nothing else in the class changes: no property is renamed, retyped or given new defaults, and IntId still reads 0 on an unset instance.

Tests should pin down the following. The sum is null as soon as any one of the four components is null. The consistency check is null when the stored total alone is null. Equality holds across different decimal scales. RecalculateApproxTotal leaves DecApproxTotalAmt unchanged when it returns false. A test should also confirm that no other property is touched by any of the three calls, and that serializing an instance produces the same members as before.

@@ -2,7 +2,8 @@
  * Flat, nullable record of one briviLin confirmation: rawanna number, consignee, mineral and
  * lease, approximate and exact amounts, transport and vehicle details, weights, several timestamps
  * and status flags. Each name prefix matches its CLR type: Int on ints, Vch on strings, Dec on
- * decimals, Dtm on DateTime and Bit on bools.
+ * decimals, Dtm on DateTime and Bit on bools. The four approximate component amounts can be
+ * summed and checked against the stored approximate total.
  */
 using System;
 
@@ -27,8 +28,10 @@
         public int? IntLeaseId { get; set; }
         public string? VchNameOfLessee { get; set; }
         /// <summary>
-        /// The four Approx amounts and DecApproxTotalAmt are separate nullable values; nothing in
-        /// this type computes the total from the others.
+        /// The four Approx amounts and DecApproxTotalAmt are separate nullable values; the stored
+        /// total is never derived automatically. GetApproxComponentsTotal, IsApproxTotalConsistent
+        /// and RecalculateApproxTotal below sum the four amounts, compare that sum with the stored
+        /// total, or write it back on request.
         /// </summary>
         public decimal? DecApproxRoyalty { get; set; }
         public decimal? DecApproxDMFT { get; set; }
@@ -65,5 +68,50 @@
         /// between the two needs a conversion.
         /// </summary>
         public int? IntIsTP { get; set; }
+
+        /// <summary>
+        /// Sums DecApproxRoyalty, DecApproxDMFT, DecApproxNEMT and DecApproxRSMET. Returns null
+        /// when any of the four is null, so a partly filled record never yields a partial total.
+        /// </summary>
+        public decimal? GetApproxComponentsTotal()
+        {
+            if (DecApproxRoyalty == null || DecApproxDMFT == null || DecApproxNEMT == null || DecApproxRSMET == null)
+            {
+                return null;
+            }
+
+            return DecApproxRoyalty.Value + DecApproxDMFT.Value + DecApproxNEMT.Value + DecApproxRSMET.Value;
+        }
+
+        /// <summary>
+        /// True when DecApproxTotalAmt equals the sum of the four Approx amounts, false when it
+        /// differs, and null when the stored total or any component is missing.
+        /// </summary>
+        public bool? IsApproxTotalConsistent()
+        {
+            decimal? componentsTotal = GetApproxComponentsTotal();
+            if (componentsTotal == null || DecApproxTotalAmt == null)
+            {
+                return null;
+            }
+
+            return componentsTotal.Value == DecApproxTotalAmt.Value;
+        }
+
+        /// <summary>
+        /// Overwrites DecApproxTotalAmt with the sum of the four Approx amounts and returns true.
+        /// Leaves DecApproxTotalAmt unchanged and returns false when any component is missing.
+        /// </summary>
+        public bool RecalculateApproxTotal()
+        {
+            decimal? componentsTotal = GetApproxComponentsTotal();
+            if (componentsTotal == null)
+            {
+                return false;
+            }
+
+            DecApproxTotalAmt = componentsTotal;
+            return true;
+        }
     }
 }
